The tower starts a burst as soon as its cooldown runs out, no matter which way it is facing. With a slow rotationSpeed, a tower that spots an enemy behind it spits bullets out of its barrel pointing the wrong way while it is still turning, which looks wrong and makes slow, heavy turrets hard to design. Designers want a per-tower setting, editable in the inspector, that limits how far off target the tower may still be when a burst begins. The default must keep today's fire-immediately behaviour so existing towers and scenes are unaffected.

Right now Update picks the nearest enemy, computes targetAngle from the direction with Atan2, and turns toward it with Mathf.MoveTowardsAngle, capped at rotationSpeed times deltaTime. The firing check that follows only looks at fireTimer. The comment above MoveTowardsAngle already says so outright: the tower can fire before it fully faces the target. The angle the tower has reached plays no part in deciding whether a burst starts.

The cause is simply that the fire gate has one condition. Bullets spawn at firePoint.rotation plus a random spread offset, so they leave along whatever heading the tower has at that frame. Take a tower at 0 degrees, a target straight above at 90, rotationSpeed 200 and a 0.02 second frame. The step is 4 degrees, newAngle becomes 4, and if fireTimer is at or below zero a burst starts with the barrel 86 degrees off. The bullets get SetTarget, so they probably steer afterwards, but the launch still looks wrong.

What I want is a public float fireAngleTolerance under Settings, in degrees, meaning how far the tower may still be turned away from its target when a burst starts. A Range(0, 180) attribute gives a slider in the inspector, and a Tooltip explains that 180 means fire regardless of facing. The default is 180 so nothing changes for towers that do not set it. The existing tests configure towers only through firePoint, bulletPrefab, rotationSpeed, bulletNumber and timeBettweenBullets, so they keep their present behaviour.

For the check I use Mathf.DeltaAngle between newAngle and targetAngle. DeltaAngle gives the shortest signed difference, within plus or minus 180, so it copes with wraparound. The tower reading 270 from eulerAngles while Atan2 gives -90 for a target straight below counts as a difference of 0, not 360. Taking the absolute value and comparing it with the tolerance using less-than-or-equal makes a tolerance of 180 always pass, which is exactly the default behaviour. I put this in a small IsAimedAt helper that clamps the tolerance to 0 to 180 first. A negative value set from code then means "must face exactly" instead of "never fire", and anything above 180 behaves like 180. When the clamped value is 180 the helper returns true at once, so the default path stays trivially the old one.

I compare against newAngle, the value just written into the rotation, and not against eulerAngles read back. That avoids a float round trip through the quaternion. It also works well with a tolerance of 0. When the remaining difference is smaller than the step, MoveTowardsAngle returns the target angle itself, so DeltaAngle is exactly 0 and the tower can still fire with zero tolerance once it has arrived.

One alternative the code suggests is to measure aim from firePoint.rotation, since that is what the bullets use. But the tower's own z angle is the quantity Update drives toward targetAngle. A fire point with a deliberate local rotation offset would then never count as aimed. Comparing the driven angle keeps the meaning "has the turret turned far enough". Another alternative is gating each bullet of a burst inside FireBurst. That would change how bursts behave, with bullets skipped or delayed mid-burst, and the task only asks about when a burst begins, so the tolerance applies at burst start only. Later bullets in a burst still fire as today, and so do the cooldown-restarts-at-start semantics.

With the gate, the earlier example changes. Using tolerance 15 and the same 4 degree step, frame one gives a difference of 86, so no burst. The tower needs newAngle of at least 75. After 18 frames it is at 72, a difference of 18, still blocked. On frame 19 it reaches 76, a difference of 14, and the burst starts. With the default 180 the burst starts on frame one, exactly as now.

The timer interplay needs thought. fireTimer is decremented every frame regardless, and it is reset only when a burst actually starts. While the tower is turning and blocked, the timer keeps going further below zero. The moment aim comes within tolerance the burst fires on that same frame, then the timer resets to fireCooldown. That is the behaviour I want, a ready tower fires as soon as it is lined up. It matches the existing idea in the comment that the countdown runs while there is no target. That comment says a newly seen enemy can be fired at on the same frame. With a tolerance that is only true once the aim allows it, so I rewrite it to cover the turning case too. I also rewrite the MoveTowardsAngle comment so that "can fire before it fully faces the target" is tied to the default tolerance, and the class header so that it mentions the facing condition next to the timer.

To make the setting easy to tune, OnDrawGizmosSelected draws two lines from the tower out to viewRadius at the tower's facing plus and minus the tolerance, in a different colour from the cyan range circle. The facing comes from transform.eulerAngles.z, rotated from Vector3.right because angles here are measured from +X. These lines are drawn only when the tolerance is below 180. At 180 both edges would point straight backwards and overlap, which says nothing useful.

Edge cases. With no target the gate is never reached, so nothing changes there. When the nearest enemy switches mid-turn, targetAngle changes that frame and the gate uses the new one, which is right because the burst would go to the new currentTarget anyway. A fast tower such as the tests' rotationSpeed of 10000 reaches the target within a frame, so even a small tolerance blocks nothing there. Changing the tolerance at runtime takes effect on the next frame because it is read each time.

A test should pin down three things. First, with a low rotationSpeed and a tolerance of, say, 10, a target at 90 degrees produces no bullet on the first frames and one appears only once the tower's z angle is within 10 degrees of the target. Second, the default of 180 still yields a bullet on the first frame with the same setup. Third, a target across the 0/360 seam, just below the +X axis while the tower sits near 350, is treated as aimed rather than 360 degrees off.

@@ -1,8 +1,8 @@
 /*
  * Turns the tower toward the nearest tagged enemy within range and fires bursts of bullets at it
  * on a cooldown. Each frame, Update picks a target and rotates toward it at a capped speed. When
- * the timer allows, it starts the FireBurst coroutine, which spawns spread-out bullets at the
- * shared current target.
+ * the timer allows and the tower faces the target within fireAngleTolerance degrees, it starts
+ * the FireBurst coroutine, which spawns spread-out bullets at the shared current target.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     [Header("Settings")]
     public float viewRadius = 6f;
     public float rotationSpeed = 200f;
+    [Tooltip("How many degrees the tower may still be turned away from its target when a burst starts. 180 fires regardless of facing.")]
+    [Range(0f, 180f)]
+    public float fireAngleTolerance = 180f;
     public float fireCooldown = 1f;
     public int bulletNumber = 1;
     public float timeBettweenBullets;
@@ -39,13 +42,14 @@
 
             float currentAngle = transform.eulerAngles.z;
             // MoveTowardsAngle takes the shorter way around the circle and turns at most
-            // rotationSpeed degrees per second, so the tower can fire before it fully faces the
-            // target.
+            // rotationSpeed degrees per second. A burst only starts once the new angle is within
+            // fireAngleTolerance degrees of the target; at the default of 180 that always holds,
+            // so the tower can fire before it fully faces the target.
             float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, rotationSpeed * Time.deltaTime);
 
             transform.rotation = Quaternion.Euler(0f, 0f, newAngle);
 
-            if (fireTimer <= 0f)
+            if (fireTimer <= 0f && IsAimedAt(newAngle, targetAngle))
             {
                 StartCoroutine(FireBurst());
                 // The cooldown restarts when a burst begins, not when it ends, so a long burst can
@@ -53,8 +57,8 @@
                 fireTimer = fireCooldown;
             }
         }
-        // The timer keeps counting down while there is no target, so a newly seen enemy can be
-        // fired at on the same frame.
+        // The timer keeps counting down while there is no target or the tower is still turning
+        // toward it, so a newly seen enemy can be fired at on the first frame the aim allows.
         fireTimer -= Time.deltaTime;
     }
 
@@ -78,10 +82,34 @@
         return closest;
     }
 
+    /// <summary>
+    /// True when angle lies within fireAngleTolerance degrees of targetAngle, measured the short
+    /// way around the circle. The tolerance is clamped to 0..180, so 180 always passes.
+    /// </summary>
+    bool IsAimedAt(float angle, float targetAngle)
+    {
+        float tolerance = Mathf.Clamp(fireAngleTolerance, 0f, 180f);
+        if (tolerance >= 180f) return true;
+
+        return Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) <= tolerance;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, viewRadius);
+
+        // The edges of the firing cone are drawn only when the tolerance actually narrows it.
+        if (fireAngleTolerance < 180f)
+        {
+            Gizmos.color = Color.yellow;
+            float facing = transform.eulerAngles.z;
+            float tolerance = Mathf.Max(0f, fireAngleTolerance);
+            Vector3 leftEdge = Quaternion.Euler(0f, 0f, facing + tolerance) * Vector3.right;
+            Vector3 rightEdge = Quaternion.Euler(0f, 0f, facing - tolerance) * Vector3.right;
+            Gizmos.DrawLine(transform.position, transform.position + leftEdge * viewRadius);
+            Gizmos.DrawLine(transform.position, transform.position + rightEdge * viewRadius);
+        }
     }
 
     /// <summary>
